The rigid body visibility dialog gives no overview of what is going on. It never says how many rigid bodies are shown out of the total. The only bulk actions are "Check All" and "Uncheck All", so hiding the visible bodies and showing the hidden ones means clicking every item by hand, which is impractical for large models. When the model has no rigid bodies, the dialog shows an empty list with buttons that do nothing.

The dialog should always show a count of shown bodies against the total. It should offer a one-click way to flip every body's visibility. It should make it clear when there is nothing to manage.

The dialog fills a CheckedListBox in its load handler with one item per rigid body. The total comes from the MIF manager, and each item's initial check comes from Module1.Viewer_IsRigidBodyShown. Every check change, from a user click or from SetItemChecked in the two bulk buttons, goes through RigidBodyListBox_ItemCheck. That handler reads e.NewValue, treats anything other than Unchecked as shown, and passes the result to Module1.aum together with e.Index. The design holds together: all visibility changes funnel through one handler, and item positions equal rigid body indices.

What the dialog lacks is feedback and a third bulk action. With dozens of bodies, the user cannot tell at a glance how many are visible without scrolling and counting. A common need, seeing the complement of what is shown right now, has no button at all. The user has to click each item separately, and every click costs one backend call anyway. An empty model also deserves a note: the list stays blank, and "Check All" and "Uncheck All" stay enabled while doing nothing.

I want three things. First, a status line under the list that reads "Showing N of M rigid bodies", or "No rigid bodies" when the list is empty. Second, an "Invert" button beside the existing bulk buttons. Third, all bulk buttons disabled when there is nothing to act on. These serve one purpose: making bulk visibility management of a whole model practical from this dialog.

The count needs the most care, because of where it has to be refreshed. ItemCheck fires before the box takes the new state, as the existing comment already notes. If I counted RigidBodyListBox.CheckedItems or CheckedIndices inside the handler, I would be one change behind. Take three bodies checked, unchecked, checked, and the user unchecks item 0. The handler gets Index 0 and NewValue Unchecked, but the box still reports two checked items. A naive count would say "Showing 2 of 3" when the truth is 1. So the counting helper takes a pending index and pending state. For that one index it uses the pending state, and for every other item it uses GetItemCheckState. In the example, item 0 counts as Unchecked, item 1 as Unchecked and item 2 as Checked, which gives "Showing 1 of 3 rigid bodies". When nothing is pending I pass -1, which no item index equals, so every item is read from the box.

The counting rule must match the handler's rule for what "shown" means. The handler counts Indeterminate as shown, so the status counts every state other than Unchecked. Otherwise the label and the backend could disagree about an Indeterminate item.

Another route suggests itself: subscribe to a later event, or post the refresh with BeginInvoke so it runs after the box updates. I prefer the pending-state approach. It keeps the refresh synchronous and inside the one handler that already owns every change, and it does not depend on message-loop timing. In a dialog shown with ShowDialog, posted callbacks would work, but they are harder to reason about and harder to test without a running loop.

Bulk operations raise ItemCheck once per changed item, and recounting the whole list each time makes a bulk action quadratic in the number of bodies. I add a bulkUpdate flag. While it is set, the handler still calls Module1.aum for every change, because the backend must hear about each body. It skips only the label refresh. The bulk routine then refreshes once at the end with no pending index, because by then every item holds its final state. The flag is cleared in a finally block. If a backend call throws partway through, the dialog then does not get stuck with a label that never updates. The final refresh sits in the same finally, so the label reflects whatever was applied before the failure.

The load loop gets the same treatment. Whether Items.Add with an initial check raises ItemCheck is a detail I would rather not depend on. Wrapping the loop in the flag makes it harmless either way. If the event does fire, the backend call repeats the state it just reported and the label refresh is skipped. After the loop, the load handler sets the Enabled state of the three bulk buttons from count > 0 and performs the first refresh. For an empty model that gives disabled buttons and "No rigid bodies". Today the same model gives an empty list and three live buttons.

Invert walks every item and sets it to checked when it is currently Unchecked, and to unchecked otherwise. This matches the rule that Indeterminate counts as shown, so an Indeterminate body flips to hidden just as a Checked one does. For the states Checked, Unchecked, Indeterminate, Invert produces Unchecked, Checked, Unchecked. The backend receives aum(0, false), aum(1, true) and aum(2, false), and the label ends at "Showing 1 of 3 rigid bodies". SetItemChecked raises ItemCheck only when the state actually changes, and in Invert every item changes, so each body gets exactly one backend call. The existing comment about SetItemChecked raising ItemCheck stays true, and Invert relies on it in the same way.

Layout has to make room without changing the dialog's size or the existing controls' positions. The list box keeps its location and width, but its height drops from 349 to 325, so it ends at 337. The label sits at 12, 343, is 352 wide and 18 tall, and is anchored to the bottom, left and right so it tracks the list when the dialog is resized. The Invert button goes at 180, 367 with the same 81 by 32 size as "Uncheck All". That fits between the end of "Uncheck All" at 174 and "Close" at 283. It is anchored bottom-left like the other bulk buttons. Its TabIndex is 4, after Close's 3, so no existing tab order shifts. The label takes 5. The label's initial text is left to the load handler rather than set in the designer section.

"Check All" and "Uncheck All" keep their loops and behaviour exactly. They gain the flag, the try/finally and the single refresh. Their names stay as they are, since the designer wiring refers to them. The constructor signature is unchanged. Callers that construct the form with a backend pointer and call ShowDialog, including the test code that creates it in a using block, keep working as before.

A test should pin down several behaviours. After load with a known set of shown bodies, the label reports the right count. A single uncheck through SetItemChecked moves the count by exactly one, which proves the pending-state logic rather than an off-by-one read of the old state. Invert calls the backend once per item with the negated visibility and treats Indeterminate as shown. An empty manager leaves all three bulk buttons disabled and the label reading "No rigid bodies".

One more edge case: a backend call that throws inside a bulk loop. The finally clears the flag and refreshes, so later single clicks update the label normally. Beyond the backend calls it already makes, nothing in the dialog touches the backend. The status is derived purely from the list's own check states. That is correct because the list is the dialog's record of what it has told the backend.

@@ -20,6 +20,14 @@
 		private System.Windows.Forms.Button CheckAll;
 		private System.Windows.Forms.Button CheckNone;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button InvertButton;
+		private System.Windows.Forms.Label StatusLabel;
+
+		/// <summary>
+		/// Set while a bulk action or the initial fill changes many checks, so the status line is
+		/// recounted once at the end instead of once per item.
+		/// </summary>
+		private bool bulkUpdate = false;
 
 		///<summary>
 		/// Required designer variable.
@@ -46,6 +54,8 @@
 			this.CheckAll = new System.Windows.Forms.Button();
 			this.CheckNone = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.InvertButton = new System.Windows.Forms.Button();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// RigidBodyListBox
@@ -55,7 +65,7 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.RigidBodyListBox.Location = new System.Drawing.Point(12, 12);
 			this.RigidBodyListBox.Name = "RigidBodyListBox";
-			this.RigidBodyListBox.Size = new System.Drawing.Size(352, 349);
+			this.RigidBodyListBox.Size = new System.Drawing.Size(352, 325);
 			this.RigidBodyListBox.TabIndex = 0;
 			this.RigidBodyListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.RigidBodyListBox_ItemCheck);
 			//
@@ -78,6 +88,25 @@
 			this.CheckNone.TabIndex = 2;
 			this.CheckNone.Text = "Uncheck All";
 			this.CheckNone.Click += new System.EventHandler(this.CheckNone_Click);
+			//
+			// InvertButton
+			//
+			this.InvertButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.InvertButton.Location = new System.Drawing.Point(180, 367);
+			this.InvertButton.Name = "InvertButton";
+			this.InvertButton.Size = new System.Drawing.Size(81, 32);
+			this.InvertButton.TabIndex = 4;
+			this.InvertButton.Text = "Invert";
+			this.InvertButton.Click += new System.EventHandler(this.InvertButton_Click);
+			//
+			// StatusLabel
+			//
+			this.StatusLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.StatusLabel.Location = new System.Drawing.Point(12, 343);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(352, 18);
+			this.StatusLabel.TabIndex = 5;
 			//
 			// CloseButton
 			//
@@ -96,6 +125,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(377, 408);
+			this.Controls.Add(this.StatusLabel);
+			this.Controls.Add(this.InvertButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.CheckNone);
 			this.Controls.Add(this.CheckAll);
@@ -115,31 +146,82 @@
 		{
 			int index;
 			int count = (int) Module1.MIF_MIFManager_GetNumRodRigidBodies(Module1.GetMIFManagerFromBackend(backend));
-			for (index = 0; index < count; index++)
-			{
-				// Items are added in order from zero, so an item's position equals its rigid body
-				// index, which the ItemCheck handler relies on through e.Index.
-				RigidBodyListBox.Items.Add("Rigid Body " + index, Module1.Viewer_IsRigidBodyShown(backend, index));
-			}
+			bulkUpdate = true;
+			try
+			{
+				for (index = 0; index < count; index++)
+				{
+					// Items are added in order from zero, so an item's position equals its rigid body
+					// index, which the ItemCheck handler relies on through e.Index.
+					RigidBodyListBox.Items.Add("Rigid Body " + index, Module1.Viewer_IsRigidBodyShown(backend, index));
+				}
+			}
+			finally
+			{
+				bulkUpdate = false;
+			}
+			// The bulk buttons have nothing to act on in an empty list.
+			CheckAll.Enabled = count > 0;
+			CheckNone.Enabled = count > 0;
+			InvertButton.Enabled = count > 0;
+			UpdateStatus(-1, System.Windows.Forms.CheckState.Unchecked);
 		}
 
 		private void CheckAll_Click(object sender, System.EventArgs e)
 		{
 			int index;
-			for (index = 0; index < RigidBodyListBox.Items.Count; index++)
-			{
-				// SetItemChecked raises ItemCheck for each item it changes, so the backend is
-				// updated by the handler below.
-				RigidBodyListBox.SetItemChecked(index, true);
+			bulkUpdate = true;
+			try
+			{
+				for (index = 0; index < RigidBodyListBox.Items.Count; index++)
+				{
+					// SetItemChecked raises ItemCheck for each item it changes, so the backend is
+					// updated by the handler below.
+					RigidBodyListBox.SetItemChecked(index, true);
+				}
+			}
+			finally
+			{
+				bulkUpdate = false;
+				UpdateStatus(-1, System.Windows.Forms.CheckState.Unchecked);
 			}
 		}
 
 		private void CheckNone_Click(object sender, System.EventArgs e)
 		{
 			int index;
-			for (index = 0; index < RigidBodyListBox.Items.Count; index++)
-			{
-				RigidBodyListBox.SetItemChecked(index, false);
+			bulkUpdate = true;
+			try
+			{
+				for (index = 0; index < RigidBodyListBox.Items.Count; index++)
+				{
+					RigidBodyListBox.SetItemChecked(index, false);
+				}
+			}
+			finally
+			{
+				bulkUpdate = false;
+				UpdateStatus(-1, System.Windows.Forms.CheckState.Unchecked);
+			}
+		}
+
+		private void InvertButton_Click(object sender, System.EventArgs e)
+		{
+			int index;
+			bulkUpdate = true;
+			try
+			{
+				for (index = 0; index < RigidBodyListBox.Items.Count; index++)
+				{
+					// Indeterminate counts as shown, so it flips to hidden just as Checked does.
+					bool isShown = RigidBodyListBox.GetItemCheckState(index) != System.Windows.Forms.CheckState.Unchecked;
+					RigidBodyListBox.SetItemChecked(index, !isShown);
+				}
+			}
+			finally
+			{
+				bulkUpdate = false;
+				UpdateStatus(-1, System.Windows.Forms.CheckState.Unchecked);
 			}
 		}
 		
@@ -151,6 +233,37 @@
 				bool doShow = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
 				Module1.aum(backend, e.Index, doShow);
 			} // unsafe
+			if (!bulkUpdate)
+			{
+				// The box still holds the old state here, so the pending one is passed along.
+				UpdateStatus(e.Index, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many rigid bodies are shown out of the total. pendingIndex names an item whose
+		/// new state has not reached the box yet (during ItemCheck), or is -1 when every item
+		/// already holds its state. As in the ItemCheck handler, Indeterminate counts as shown.
+		/// </summary>
+		private void UpdateStatus(int pendingIndex, System.Windows.Forms.CheckState pendingState)
+		{
+			int index;
+			int total = RigidBodyListBox.Items.Count;
+			int shown = 0;
+			if (total == 0)
+			{
+				StatusLabel.Text = "No rigid bodies";
+				return;
+			}
+			for (index = 0; index < total; index++)
+			{
+				System.Windows.Forms.CheckState state = (index == pendingIndex) ? pendingState : RigidBodyListBox.GetItemCheckState(index);
+				if (state != System.Windows.Forms.CheckState.Unchecked)
+				{
+					shown++;
+				}
+			}
+			StatusLabel.Text = "Showing " + shown + " of " + total + " rigid bodies";
 		}
 		
 		private void CloseButton_Click(object sender, System.EventArgs e)
